Looking up a type by its serialization GUID only knows the assemblies that were loaded when the first lookup ran. If a plug-in or other serialization assembly is loaded later, its GUIDs resolve to null for the rest of the application domain's life, and objects of those types cannot be created from saved data. GUID lookups should also find types in marked assemblies loaded after the first lookup. GUIDs already resolved must keep their type, even if a later assembly declares the same one, and lookups from several threads must be safe.

FindTypeByGuid calls LoadTypes and then reads _guidToTypeMapping. LoadTypes returns at once when that field is not null, and the field is assigned before the scan starts, so there is exactly one scan per application domain. The scan takes whatever AppDomain.CurrentDomain.GetAssemblies returns at that moment. Nothing afterwards adds to the table, so the outcome of a lookup depends on whether an assembly happened to be loaded before somebody first asked for any GUID at all.

The effect is quiet. MxSerializer passes the result of FindTypeByGuid on, and when it is null it produces a null object instead of calling CreateInstance. ArraySerializer takes its element type from the same lookup. A late assembly therefore does not fail loudly; its data probably just comes back as missing, which is hard to trace to load order.

A lookup that hits needs no further work, so only a miss should look for new assemblies. I try the table first, and call LoadTypes when the table does not exist yet or does not hold the GUID. LoadTypes then considers only assemblies it has not seen. Clearing the table and scanning everything again on a miss would also find the new types, but it would repeat GetTypes over every marked assembly each time an unknown GUID turns up, and the existing remarks make clear that keeping earlier results is deliberate.

Another route is to subscribe to the domain's AssemblyLoad event and scan as assemblies arrive. That runs reflection inside the loader's notification, on whatever thread triggered the load, and pays for assemblies nobody ever deserializes from. Scanning on a miss keeps the work where the question is asked. I remember every assembly seen, marked or not, in a set, so a repeated miss costs one GetAssemblies call and a set check per assembly, without reading attributes again. The price is that the set holds references to all those assemblies for the life of the domain, much as the static table already holds types.

Duplicate GUIDs need a decision. In the first scan, Add throws when two types declare the same GUID, and I leave that alone because it exposes a real conflict at startup. In a later scan the same exception would surface during a lookup of some unrelated GUID that today simply returns null. A second copy of an assembly loaded from another path is a plausible way to get there. So later scans keep the type already mapped and skip the duplicate. Two new assemblies that clash with each other in one later scan are settled by the existing version ordering: the first one is kept.

Failure halfway through the first scan also deserves care. Today a duplicate throws once, and later calls work with the partly filled table. I mark the whole batch of new assemblies as seen before inspecting any of them, which is why the set is filled through a separate ToArray before the attribute filter and the ordering. The next lookup then does not rescan the remaining assemblies of the failed batch, so that situation behaves as it does now.

Threading changes character here. Once the present first scan has finished, the dictionary is only read, and concurrent reads are fine. With later scans it can be written at any time while another thread reads it, which Dictionary does not support. I put the lookup and the scan under one lock. This also closes a gap in the first scan, where a second thread can see the non-null but still incomplete table and get null for a GUID that is about to be mapped. The lock is re-entrant, so a nested lookup on the same thread does not block itself.

As an example, say assembly A maps GUID 1 and is loaded at the first lookup, and assembly B with GUID 2 is loaded afterwards. Looking up GUID 2 now finds the table non-null, skips the scan and returns null, every time. With the new behaviour the first check misses, LoadTypes sees only B as unseen, maps GUID 2, and the lookup returns B's type. If B also declares GUID 1, that GUID still returns A's type and nothing is thrown.

Guid.Empty still returns null before any lock or scan. A GUID that no loaded marked assembly declares still gives null after the extra check. An assembly that a scan itself pulls in is not in that scan's snapshot, but the next miss picks it up. One consequence to accept is that an unexpected reflection error in a late assembly can now reach the caller of a missed lookup, as it already can in the first scan.

A test should do a first lookup, load a marked assembly afterwards, and check that its GUID resolves. Further cases should pin that a late duplicate leaves the earlier mapping in place without an exception, that an unknown GUID still gives null, and that duplicates in the first scan still throw. Because the state is static, each of these probably needs its own application domain or process. The comments that say the table is filled once must change too, since they would otherwise be false.

@@ -13,9 +13,21 @@
 {
 
     /// <summary>
-    /// Stays null until the first lookup by GUID; LoadTypes fills it once and never rebuilds it.
+    /// Stays null until the first lookup by GUID. LoadTypes fills it and later adds the types of
+    /// assemblies loaded since; an entry is never replaced or removed.
     /// </summary>
     private static Dictionary<Guid, System.Type> _guidToTypeMapping;
+
+    /// <summary>
+    /// Every assembly LoadTypes has already looked at, with or without
+    /// <see cref="SerializationAssemblyAttribute"/>, so that no assembly is scanned twice.
+    /// </summary>
+    private static readonly HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly>();
+
+    /// <summary>
+    /// Guards _guidToTypeMapping and _scannedAssemblies, which can change on any lookup by GUID.
+    /// </summary>
+    private static readonly object _guidMappingLock = new object();
 
     /// <summary>
     /// The key is the short assembly name, a dot and the type name. Only successful lookups are
@@ -159,9 +171,17 @@
         if (Guid.Empty.Equals(guid))
             return null;
 
-        LoadTypes();
-
-        return _guidToTypeMapping.ContainsKey(guid) ? _guidToTypeMapping[guid] : null;
+        lock (_guidMappingLock)
+        {
+            Type type;
+            if (_guidToTypeMapping != null && _guidToTypeMapping.TryGetValue(guid, out type))
+                return type;
+
+            // A miss may only mean that the declaring assembly was loaded after the last scan.
+            LoadTypes();
+
+            return _guidToTypeMapping.TryGetValue(guid, out type) ? type : null;
+        }
     }
 
     /// <summary>
@@ -169,22 +189,27 @@
     /// </summary>
     /// <remarks>
     /// The first time this method is called, it loads all the types in the selected loaded assemblies inside the application domain. 
-    /// <para>In the interest of performance, subsequent calls keep the previous results.</para>
+    /// <para>In the interest of performance, subsequent calls keep the previous results and scan only
+    /// the assemblies loaded since the last call.</para>
+    /// <para>The caller must hold _guidMappingLock.</para>
     /// </remarks>
     private static void LoadTypes()
     {
 
-        if (_guidToTypeMapping != null)
-        {
-            // The assemblies have already been loaded.
-            return;
-        }
-        _guidToTypeMapping = new Dictionary<Guid, System.Type>();
+        var firstScan = _guidToTypeMapping == null;
+        if (firstScan)
+        {
+            _guidToTypeMapping = new Dictionary<Guid, System.Type>();
+        }
+
+        // The whole batch is marked as scanned before any of it is inspected, so a scan that
+        // throws is not repeated by the next lookup.
+        var newAssemblies = AppDomain.CurrentDomain.GetAssemblies().Where(x => _scannedAssemblies.Add(x)).ToArray();
 
         // Only assemblies that have SerializationAssemblyAttribute are scanned, ordered by their
-        // Version compared as text. Because Add throws on a duplicate GUID, the order decides
-        // which assembly fails when two of them declare the same GUID.
-        var loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies().Where(x => x.GetCustomAttributes(typeof(SerializationAssemblyAttribute), false).Length > 0).OrderBy(x => x.GetCustomAttribute<SerializationAssemblyAttribute>().Version.ToString(), StringComparer.InvariantCultureIgnoreCase).ToArray();
+        // Version compared as text. When two of them declare the same GUID, the order decides
+        // which one fails in the first scan and which one is kept in a later scan.
+        var loadedAssemblies = newAssemblies.Where(x => x.GetCustomAttributes(typeof(SerializationAssemblyAttribute), false).Length > 0).OrderBy(x => x.GetCustomAttribute<SerializationAssemblyAttribute>().Version.ToString(), StringComparer.InvariantCultureIgnoreCase).ToArray();
         // An assembly with a type that fails to load still maps the types that loaded, and the
         // scan goes on with the remaining assemblies.
         foreach (Assembly assembly in loadedAssemblies)
@@ -207,7 +232,12 @@
                 var guid = GetSerializationGuid(type);
                 if (!Guid.Empty.Equals(guid))
                 {
-                    _guidToTypeMapping.Add(guid, type);
+                    // In the first scan Add throws on a duplicate GUID. A later scan keeps the
+                    // type already mapped, so that a lookup of another GUID does not fail.
+                    if (firstScan || !_guidToTypeMapping.ContainsKey(guid))
+                    {
+                        _guidToTypeMapping.Add(guid, type);
+                    }
                 }
             }
         }
